PolyGlyphRecord hands out its points and their path point types only as two flat, separate lists. Code that wants the separate figures of a glyph has to walk both lists by index, find each figure's start and keep its own bounds. The record should be able to give its path figure by figure, with the caller deciding which point types open a figure. Reading past the end of a figure must fail, not run into the next one. If the two lists differ in length, the split should fail clearly. Construction and the existing accessors must behave as they do now.

The record keeps one path in two parallel lists, points and segments, and GetPoints and GetSegments return those lists exactly as they are held. Neither accessor says how the lists relate, and nothing beside them offers a view of the path as a whole. A glyph outline is often several closed shapes, such as the outer and inner ring of a letter O, so a flat run of points is rarely what drawing or measuring code wants in the end.

The need comes from where that knowledge has to live today. A caller must assume that the type at an index belongs to the point at the same index, scan the types for starts, remember where the last figure began and remember to close the final one. Each of those steps is easy to get slightly wrong, and a mistake joins two figures with a stray line instead of failing. The record owns both lists, so it is the right place to do the splitting once.

The method I want is GetFigures, which returns a list of PathFigure objects. It takes a predicate over PathPointType, because nothing in this record says which value marks a start, and the type may well carry additional marker bits. Hard-coding a comparison here would be a guess about that type. With a predicate the caller, who already interprets these values, states the rule, and the record only does the bookkeeping of runs.

I considered returning nested lists of copied points and types. That is simple, but it copies the whole path each time and gives up the sharing that the accessors have. A PathFigure instead keeps its owner, a first index and a count, and reads through to the record's lists. I also considered handing back bare index ranges, but then every caller would still add offsets by hand, which is the very arithmetic I want to take away from them.

Take seven points whose types I write as S L L S L L L, where S is what the predicate accepts. At present GetPoints gives seven points and GetSegments gives seven types, and the boundary at index 3 is left for the caller to find. With GetFigures the loop meets the second S at index 3, records a figure starting at 0 with count 3, and after the loop records one starting at 3 with count 4. GetPoint(0) on the second figure is then the point at index 3 of the full list.

The same input shows why the figure checks its own bounds. On the first figure, offset 3 is a perfectly valid index in the underlying list, so an unchecked read would quietly return the opening point of the second figure. ToIndex refuses any offset below zero or at or beyond the count and throws ArgumentOutOfRangeException, so GetPoint(3) on the first figure fails where the error is made. GetPoint and GetSegment both go through that one check, so they cannot disagree about where a figure ends.

The first entry needs a decision. A well-formed path opens with a start, but if the predicate rejects the first type, those leading entries must still land somewhere. I let the loop begin at index 1 and treat index 0 as the opening of a figure in every case, so no entry is ever dropped. An input of L L S L therefore gives two figures of two entries each. An empty path gives an empty list, since the closing figure is added only when the length is above zero. Two starts in a row give a figure of a single entry, which is a fair picture of a lone move.

Lists of different length are the other awkward case. The constructor assigns both lists without comparing them, and I leave that so: rejecting them there could break the reading of a record that nobody ever splits. GetPathLength compares the counts when a split is asked for. Five points with four types, for which both accessors today just return their lists, make GetFigures throw InvalidOperationException with the text "The path has 5 points but 4 point types." Cutting down to the shorter list would hide a damaged path, so I prefer the failure. A null predicate is a plain caller mistake and gets ArgumentNullException before any of this.

Since a figure reads through its owner, it holds no snapshot. If whoever supplied the lists changes them later, a figure would show the new items, just as a list obtained from GetPoints would. A clone shares both lists with its source, so splitting either one with the same predicate gives the same runs. I build the figure list eagerly rather than with an iterator, so that a bad argument or a length mismatch shows up at the call and not at some later enumeration.

What else has to change is small. GetPoints, GetSegments and Clone keep their bodies, and the constructor gains only a comment saying when the lengths are compared. The index relation between the two lists is now something the code relies on, so I state it at the segments field, and the opening description of the record mentions the split. Whether PathPointType already has a handy test for a start is still to be checked; if so, callers can pass it directly.

A test should pin down the seven-entry example with its counts of 3 and 4, and the points and types read at both ends of each figure. It should also cover the offset just past the first figure, a negative offset, a path whose first type is not a start, an empty path, and a mismatch of five against four. One more check is worthwhile: a record with mismatched lists can still be built and still returns both of them.

@@ -1,7 +1,8 @@
 /*
  * Record holding a style handle, flags, a list of points and a list of path point types. It is
  * built through the private constructor or copied by Clone. ToString, equality and hashing extend
- * the base record's versions with these four fields, in declaration order.
+ * the base record's versions with these four fields, in declaration order. GetFigures splits the
+ * path held by the two lists into its separate figures.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
     private readonly ShapeStyle handle;
     private readonly UInt32 flags;
     private readonly IReadOnlyList<PointValue> points;
+    // The type at an index belongs to the point at the same index.
     private readonly IReadOnlyList<PathPointType> segments;
 
     private PolyGlyphRecord(ElementContext context, UInt32 size, ShapeStyle handle, UInt32 flags, IReadOnlyList<PointValue> points, IReadOnlyList<PathPointType> segments) : base(context, size)
     {
         this.handle = handle;
         this.flags = flags;
+        // Both lists are stored as given; their lengths are compared only when the path is split.
         this.points = points;
         this.segments = segments;
     }
@@ -39,6 +42,33 @@
     public IReadOnlyList<PointValue> GetPoints() => points;
 
     public IReadOnlyList<PathPointType> GetSegments() => segments;
+
+    /// <summary>
+    /// Splits the path into figures. A new figure opens at each type that startsFigure accepts; the
+    /// first entry always opens one, so no entry is dropped.
+    /// </summary>
+    public IReadOnlyList<PathFigure> GetFigures(Func<PathPointType, Boolean> startsFigure)
+    {
+        if(startsFigure == null) {
+            throw new ArgumentNullException(nameof(startsFigure));
+        }
+
+        Int32 length = GetPathLength();
+        List<PathFigure> figures = new List<PathFigure>();
+        Int32 first = 0;
+        for(Int32 i = 1; i < length; i++) {
+            if(startsFigure(segments[i])) {
+                figures.Add(new PathFigure(this, first, i - first));
+                first = i;
+            }
+        }
+
+        if(length > 0) {
+            figures.Add(new PathFigure(this, first, length - first));
+        }
+
+        return figures;
+    }
 
     public override String ToString()
     {
@@ -74,6 +104,16 @@
         return true;
     }
 
+    // The lists describe one path only when every point has a type.
+    private Int32 GetPathLength()
+    {
+        if(points.Count != segments.Count) {
+            throw new InvalidOperationException("The path has " + points.Count + " points but " + segments.Count + " point types.");
+        }
+
+        return points.Count;
+    }
+
     public static bool operator !=(PolyGlyphRecord left, PolyGlyphRecord right) => !(left == right);
 
     public static bool operator ==(PolyGlyphRecord left, PolyGlyphRecord right) => (Object)left == (Object)right || (Object)left != null && left.Equals(right);
@@ -98,4 +138,37 @@
     /// Shallow copy: both lists are shared with the source.
     /// </summary>
     public override PolyGlyphRecord Clone() => new PolyGlyphRecord(this);
+
+    /// <summary>
+    /// A run of consecutive path entries, read from the owner's lists. Offsets count from its start.
+    /// </summary>
+    public sealed class PathFigure
+    {
+        private readonly PolyGlyphRecord owner;
+        private readonly Int32 first;
+        private readonly Int32 count;
+
+        internal PathFigure(PolyGlyphRecord owner, Int32 first, Int32 count)
+        {
+            this.owner = owner;
+            this.first = first;
+            this.count = count;
+        }
+
+        public Int32 GetCount() => count;
+
+        public PointValue GetPoint(Int32 offset) => owner.points[ToIndex(offset)];
+
+        public PathPointType GetSegment(Int32 offset) => owner.segments[ToIndex(offset)];
+
+        private Int32 ToIndex(Int32 offset)
+        {
+            // Without this check an offset past the end would read from the next figure.
+            if(offset < 0 || offset >= count) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return first + offset;
+        }
+    }
 }
